BaseMachineModel keeps its progress replicas as three loose private fields, the remaining pools, the last started replica and the queued one. The rules that tie them together are spread over the constructor, IsReplicaPlaying, SetActive, Reset and several private methods. Anyone changing how replicas fire has to find and match all of those places. We want the replica bookkeeping to live in one place, with the machine model only asking it what to start. When replicas fire, in which order, and which stickers appear must stay as today. The one permitted difference is how often Progress is read per update.

The replica side of this model has three pieces of state: _replicaPools, _prevReplica and _nextReplica. They only make sense together. A pool leaves the list when its threshold is reached, a replica from it waits in _nextReplica, and once started it moves to _prevReplica, which IsReplicaPlaying then checks. Nothing in the types expresses that cycle. It is explained in comments above the fields and carried out by assignments in separate methods.

The scattering is what makes this awkward to maintain. SetActive(false) nulls two fields by hand, CheckReplicas moves one into the other, CheckReplicasProgress takes a pool out of the list and fills the queued field, and InitSounds rebuilds the list for both the constructor and Reset. InitSounds is also a misleading name, since it only touches the replica pools and nothing belonging to instructions. A change to the cycle means checking every one of these by eye.

I want a small private nested class, ReplicaQueue, that owns the pools, the waiting replica and the last started one. Its operations match the steps the model already performs: refill the pools, queue a replica for the progress reached, mark the waiting one as started, and clear both. The model keeps the parts that need its own context, which are the subclass permission, the sticker lookup and the window.

The instruction pair, _prevInstruction and _nextInstruction, looks similar, and a generic holder for both pairs is tempting. I decide against it. Replicas use null for "nothing queued" and come from pools that are used up, while instructions are plain Sound values with no pools behind them. Sharing a type would save two fields and cost a parameter for the empty value, so the instruction fields stay, and only their comment changes because it refers to the replica split above it.

I also consider letting the queue do the whole start, including playing the sound and finding the sticker. That would pull the girls' kitchen config and the StickersWindow into it, or require a callback. Keeping it to bookkeeping means CheckReplicas still reads as the sequence of playing, showing the sticker and marking as started, which is the part a reader of the machine model cares about.

The order inside CheckReplicas matters more than it seems. Today the sound plays first, then the sticker is looked up and shown, and only then does _prevReplica take the new value. If I moved the replica over at the top, any code that reads IsReplicaPlaying while the sticker is being set would probably see a different answer, and an exception in the lookup would use the replica up instead of leaving it queued. So MarkNextStarted is called last, exactly where the two assignments stand now.

The guard at the top keeps its order as well. It currently tests for an empty queue, then whether a replica is playing, then the subclass's IsReplicasCanPlaying. CanStartNext covers the first two in that same order, and the subclass property is still evaluated only when both pass. I prefer keeping that short-circuit to assuming that every override is free of side effects.

Take pools with thresholds 0.3 and 0.7 and Progress at 0.5. Under the present lines, FirstOrDefault finds the 0.3 pool, removes it, and a random replica from it goes into _nextReplica; on the following active Update the 0.7 pool does not qualify and nothing more is queued. Under the new lines QueueReached receives 0.5, picks the same pool, removes it and sets Next, and a second call with 0.5 returns early in the same way.

Now take Progress at 0.8 with the same two pools while an earlier replica is still playing. Today the first Update queues from the 0.3 pool, the second cannot start it, and then the 0.7 pool's replica overwrites it, so the 0.3 one is never heard. That is arguably a quirk, but it is existing behaviour and the comment describes it. QueueReached assigns Next unconditionally, so the result is the same, and I carry the remark along in its comment.

Reset has a similar detail that is easy to break. It refills the pools but does not touch the queued or last started replica; only deactivation clears those. It would be natural for a combined type to wipe everything on refill, and that would silently drop a waiting replica. Refill therefore replaces the pool list and nothing else, and its comment says that a waiting replica stays queued.

Refill takes the pools as an argument, and both the constructor and Reset pass _configStickers.Pools at the moment of the call. Handing the collection over once and remembering it would be shorter, but then a config whose Pools returns something new later would be ignored, which today it is not. The copy through ToList also remains, because removing entries must never reach the config's own collection.

There is one small difference. The present lambda reads Progress for each pool it examines, and not at all once the list is empty. Now Progress is read once per active Update and passed in as a value. Progress is a virtual property, so an override could in principle notice, though the overrides are probably simple values or calculations. That still has to be checked, and reading a single consistent value for one decision is the better arrangement anyway.

For the rest of the program nothing changes shape. IsReplicaPlaying keeps its name, type and meaning, and SetActive and Reset keep their signatures, which matters because MixerModel calls both base versions and DispenserModel calls the base Reset. Everything that disappears is private. The queue is created in a field initializer, so it exists before the constructor body fills it.

Tests should pin down the cycle through a minimal subclass. With thresholds 0.3 and 0.7 they should check that 0.5 queues once and starts no earlier than the next Update, that Reset lets the same threshold fire again without emptying the config's collection, and that a replica queued before Reset still starts. Another case should deactivate with a replica waiting and confirm that it does not start after reactivation, and one should refuse permission from the subclass and confirm the replica keeps waiting.

@@ -34,18 +34,11 @@
         private readonly ConfigGirlsKitchen _configGirlsKitchen;
 
         /// <summary>
-        /// Working copy of the configured sticker pools; entries are removed as they fire, so each
-        /// pool triggers at most once until InitSounds refills the list.
-        /// </summary>
-        private List<StickersPool> _replicaPools;
-        /// <summary>
-        /// _prevReplica is the replica last started and is what IsReplicaPlaying checks;
-        /// _nextReplica is queued by CheckReplicasProgress and started by CheckReplicas.
-        /// </summary>
-        private SoundStickers _prevReplica;
-        private SoundStickers _nextReplica;
-        /// <summary>
-        /// Same split for instructions: _prevInstruction is the last one played, and
+        /// Replica bookkeeping: filled from progress in Update, started by CheckReplicas.
+        /// </summary>
+        private readonly ReplicaQueue _replicas = new ReplicaQueue();
+        /// <summary>
+        /// _prevInstruction is the instruction last played and is what IsInstructionPlaying checks;
         /// _nextInstruction waits for CheckInstructions.
         /// </summary>
         private Sound _prevInstruction;
@@ -69,7 +62,7 @@
             _configStickers = configStickers;
             _configGirlsKitchen = configGirlsKitchen;
 
-            InitSounds();
+            _replicas.Refill(_configStickers.Pools);
         }
 
         public bool IsActive { get; private set; }
@@ -82,9 +75,9 @@
 
         /// <summary>
         /// False when no replica has started since the last deactivation, because SetActive(false)
-        /// clears _prevReplica.
-        /// </summary>
-        public bool IsReplicaPlaying => _prevReplica != null && _prevReplica.Sound.IsPlaying();
+        /// clears the replica queue.
+        /// </summary>
+        public bool IsReplicaPlaying => _replicas.IsPlaying;
         public bool IsInstructionPlaying => _prevInstruction.IsPlaying();
 
         public List<Ingredient> CookedIngredients { get; protected set; }
@@ -134,8 +127,7 @@
             }
             else
             {
-                _prevReplica = null;
-                _nextReplica = null;
+                _replicas.Clear();
             }
         }
 
@@ -169,7 +161,7 @@
         {
             CanPlayInstruction = true;
             Progress = 0.0f;
-            InitSounds();
+            _replicas.Refill(_configStickers.Pools);
             IsReset = true;
         }
 
@@ -216,7 +208,7 @@
             if (IsActive)
             {
                 CheckReplicas();
-                CheckReplicasProgress();
+                _replicas.QueueReached(Progress);
                 CheckInstructions();
             }
             HasNewIngredients = false;
@@ -316,13 +308,13 @@
         /// </summary>
         private void CheckReplicas()
         {
-            if (_nextReplica == null || IsReplicaPlaying || !IsReplicasCanPlaying)
-            {
-                return;
-            }
-
-            _nextReplica.Sound.Play();
-            var sticker = _nextReplica.Stickers.FirstOrDefault(s => s.Girl == _configGirlsKitchen.GetGirlTypeByMachineType(MachineType));
+            if (!_replicas.CanStartNext || !IsReplicasCanPlaying)
+            {
+                return;
+            }
+
+            _replicas.Next.Sound.Play();
+            var sticker = _replicas.Next.Stickers.FirstOrDefault(s => s.Girl == _configGirlsKitchen.GetGirlTypeByMachineType(MachineType));
 
             if (StickersWindow != null && sticker != null)
             {
@@ -332,36 +324,66 @@
             {
                 Debug.LogError($"Cant't find sticker for machine: {MachineType}!");
             }
-            _prevReplica = _nextReplica;
-            _nextReplica = null;
-        }
-
-        /// <summary>
-        /// Takes the first pool, in list order, whose threshold Progress has reached, removes it
-        /// and queues one random replica from it. Example: with thresholds 0.3 and 0.7 and Progress
-        /// at 0.5, only the 0.3 pool fires, and the 0.7 pool waits. When several pools qualify, one
-        /// is taken per Update, and a later one overwrites a queued replica that has not started
-        /// yet.
-        /// </summary>
-        private void CheckReplicasProgress()
-        {
-            var pool = _replicaPools.FirstOrDefault(p => p.ProgressThreshold <= Progress);
-            if (pool == null)
-            {
-                return;
-            }
-
-            _replicaPools.Remove(pool);
-            _nextReplica = pool.Stickers.RandomElement();
-        }
-
-        /// <summary>
-        /// ToList copies the configured pools, so removals never change the config's own
-        /// collection.
-        /// </summary>
-        private void InitSounds()
-        {
-            _replicaPools = _configStickers.Pools.ToList();
+            _replicas.MarkNextStarted();
+        }
+
+        /// <summary>
+        /// Holds the pools that can still fire, the replica waiting to start and the replica last
+        /// started. It only keeps track of them; playing the sound and showing the sticker is left
+        /// to the machine.
+        /// </summary>
+        private sealed class ReplicaQueue
+        {
+            private List<StickersPool> _pools;
+            private SoundStickers _lastStarted;
+
+            public SoundStickers Next { get; private set; }
+
+            public bool IsPlaying => _lastStarted != null && _lastStarted.Sound.IsPlaying();
+            public bool CanStartNext => Next != null && !IsPlaying;
+
+            /// <summary>
+            /// Makes every given pool able to fire once more. ToList copies them, so removals never
+            /// change the config's own collection. A replica already waiting stays queued.
+            /// </summary>
+            public void Refill(IEnumerable<StickersPool> pools)
+            {
+                _pools = pools.ToList();
+            }
+
+            /// <summary>
+            /// Takes the first pool, in list order, whose threshold the progress has reached,
+            /// removes it and queues one random replica from it. Example: with thresholds 0.3 and
+            /// 0.7 and progress at 0.5, only the 0.3 pool fires, and the 0.7 pool waits. When
+            /// several pools qualify, one is taken per call, and a later one overwrites a queued
+            /// replica that has not started yet.
+            /// </summary>
+            public void QueueReached(float progress)
+            {
+                var pool = _pools.FirstOrDefault(p => p.ProgressThreshold <= progress);
+                if (pool == null)
+                {
+                    return;
+                }
+
+                _pools.Remove(pool);
+                Next = pool.Stickers.RandomElement();
+            }
+
+            public void MarkNextStarted()
+            {
+                _lastStarted = Next;
+                Next = null;
+            }
+
+            /// <summary>
+            /// Forgets the waiting and the last started replica; the pools are left as they are.
+            /// </summary>
+            public void Clear()
+            {
+                _lastStarted = null;
+                Next = null;
+            }
         }
     }
 }
